A Mega Lucky card whose configured ticket cost is zero or negative still shows the ticket badge when it is ready, new, waiting for a download or locked, so the player reads "x0" or "x-1". That is not a price, and it makes a free or misconfigured card look broken. The badge should stay hidden in all four states unless the cost is at least one ticket. Cards with a positive cost should look exactly as they do now, including the locked card that shows its badge without a cost text.

The badge exists to tell the player how many tickets a game costs. Its number comes from ticketCost, a public int that, according to its own comment, is copied from the config in Init and displayed as "x" plus the number. Nothing in the places that draw the badge asks whether that number makes sense as a price. They check that the badge object exists and that the cost text exists, and then they write whatever the int holds.

The cause is therefore a missing condition on the value, not on the objects. In the ready, new and download-required states the decision to show the badge rests only on ticketCostText being assigned. In the locked state it rests on nothing beyond the badge object itself: the badge is switched on unconditionally, and the text is filled in if there is one. An int can be zero or negative, and zero is also what a field holds if nobody fills it in, so a config entry without a cost probably ends up here as zero.

Take a cost of 0 on a ready card with both objects assigned. Today ticketObject is activated, the text becomes "x0", and the log says "Setting ticket cost ConfigureReady: 0". With a cost of -1 the same path gives "x-1". Once the value is considered, both inputs leave the badge inactive, the text is not touched and the log line is not written. A cost of 3 still activates the badge, writes "x3" and logs 3, as it does now.

The rule I want is that a cost counts only when it is greater than zero. One is the smallest real price, so the comparison has to be strict at zero and must let 1 through. I considered treating zero and negative differently, for instance showing a word such as free for zero, but that would invent a text and a product decision that nothing here supports. Hiding the badge is already what the card does when it cannot present a cost, so the same answer fits a cost that is not worth presenting.

I also considered clamping the value where it is stored. That would not help: clamping -1 to 0 still yields "x0", and clamping to 1 would advertise a price the config never set. ticketCost is public as well, so other code may read it and should keep seeing the configured number. The decision belongs at the point of display, and the field keeps whatever it was given.

The ready, new and download-required states make the same choice with nearly the same lines: show and write when there is a text, hide otherwise. Adding a comparison to each copy would work, but then the rule would live in several places and a later state could easily miss it. I prefer one private helper, ShowTicketBadge, that does nothing without a badge object, activates the badge only when there is both a text and a real cost, writes the text in that case, and hides the badge in every other case.

The logging needs a little care, because the three states are not identical there. Ready and download-required each log a message carrying their own name, while the new state logs nothing. I do not want to add or lose a message for a valid cost, so the helper returns whether it wrote the cost and the two states that log do so on a true result. The new state ignores the result and stays silent. In both logging states the message still follows the text write.

Locked is the odd one. Its comment says that it shows the badge even without a cost text, unlike the others, and that looks deliberate, probably because a locked card should keep its badge art. Sending it through the shared helper would either remove that behaviour or force a flag onto the helper for a single caller. It also logs before it writes the text, where the others log afterwards. So I leave its structure alone and apply the same cost condition twice: once to the activation and once to the text and its log message.

That is why the comparison gets its own small method, HasTicketCost, instead of being buried in the helper. Both the helper and the locked state ask the same question and cannot drift apart on whether zero counts. For a locked card with a cost of 0 and no text, the badge goes from visible to hidden; with a cost of 3 and no text, it stays visible just as today.

Several comments would become false if left alone. The class comment says the badge shows in the four states without qualification, the field comment says the number is shown, and the summary on ConfigureReady says that ready shows the badge and writes the cost. Each needs to mention that the cost must be above zero. The locked comment needs the same qualification, since its "even without a cost text" could otherwise be read as "always".

For callers nothing changes in shape. MegaLuckyMenuView fetches the card component and calls Init with the card config, and that call keeps its signature and its meaning. The public field keeps its name, type and value. The title and snipe handling next to the badge code in these states is not involved, so a card without a price still hides its title and sets its snipe as before. The only thing a player notices is that a meaningless "x0" or "x-1" is gone.

A test should pin the boundary in each of the four states: costs of -1 and 0 leave the badge inactive, while 1 activates it with "x1". It should start with an active badge, so that hiding is proved and not merely inherited from the prefab. Two further cases guard the difference between states: with a positive cost and no cost text, a locked card shows its badge and a ready card hides it. Finally, moving a card from a cost of 0 to 3 and configuring it again should bring the badge back with "x3", which shows that the hidden state does not stick.

@@ -3,8 +3,9 @@
  * state. Init follows the cross-promo card: when the card bundle is already loaded it applies
  * availability at once; otherwise it stores availability and starts waitForDownload. Each override
  * calls the base and, unless the card is destroyed, sets the badge and title. The badge shows in
- * the ready, new, download-required and locked states and is hidden otherwise. The title stays
- * hidden except for "TRY AGAIN" on failures and "MORE TO COME!" for coming soon.
+ * the ready, new, download-required and locked states while the cost is above zero, and is hidden
+ * otherwise. The title stays hidden except for "TRY AGAIN" on failures and "MORE TO COME!" for
+ * coming soon.
  */
 using DorveRo.LiteConfig;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Copied from the config in Init and shown as "x" plus the number; for example, 3 displays
-	/// "x3".
+	/// "x3". Zero or less is kept here as configured but never shown; the badge is hidden instead.
 	/// </summary>
 	public int ticketCost;
 
@@ -91,26 +92,43 @@
 	}
 
 	/// <summary>
-	/// Ready shows the ticket badge and writes the configured cost into its text.
+	/// Only a cost of at least one ticket is a price; anything less would read "x0" or "x-1".
+	/// </summary>
+	private bool HasTicketCost()
+	{
+		return ticketCost > 0;
+	}
+
+	/// <summary>
+	/// Shows the badge with the configured cost and returns true. Without a cost above zero, or
+	/// without a cost text, the badge is hidden rather than shown empty, and the result is false.
+	/// </summary>
+	private bool ShowTicketBadge()
+	{
+		if (ticketObject == null)
+		{
+			return false;
+		}
+		bool canShow = ticketCostText != null && HasTicketCost();
+		ticketObject.SetActive(canShow);
+		if (canShow)
+		{
+			tk2dTextMeshUtils.SetText(ticketCostText, "x" + ticketCost);
+		}
+		return canShow;
+	}
+
+	/// <summary>
+	/// Ready shows the ticket badge with the configured cost, if that cost is above zero.
 	/// </summary>
 	protected override void ConfigureReady()
 	{
 		base.ConfigureReady();
 		if (!IsDestroyed())
 		{
-			if (ticketObject != null)
-			{
-				// Without a cost text, the badge is hidden rather than shown empty.
-				if (ticketCostText != null)
-				{
-					ticketObject.SetActive(true);
-					tk2dTextMeshUtils.SetText(ticketCostText, "x" + ticketCost);
-					PSLog.Log("Setting ticket cost ConfigureReady: " + ticketCost);
-				}
-				else
-				{
-					ticketObject.SetActive(false);
-				}
+			if (ShowTicketBadge())
+			{
+				PSLog.Log("Setting ticket cost ConfigureReady: " + ticketCost);
 			}
 			if (titleText != null && titleText.gameObject != null)
 			{
@@ -129,18 +147,7 @@
 		SetSnipeInfo(null, null, "Snipe_New");
 		if (!IsDestroyed())
 		{
-			if (ticketObject != null)
-			{
-				if (ticketCostText != null)
-				{
-					ticketObject.SetActive(true);
-					tk2dTextMeshUtils.SetText(ticketCostText, "x" + ticketCost);
-				}
-				else
-				{
-					ticketObject.SetActive(false);
-				}
-			}
+			ShowTicketBadge();
 			if (titleText != null && titleText.gameObject != null)
 			{
 				titleText.gameObject.SetActive(false);
@@ -153,18 +160,9 @@
 		base.ConfigureDownloadRequired();
 		if (!IsDestroyed())
 		{
-			if (ticketObject != null)
-			{
-				if (ticketCostText != null)
-				{
-					ticketObject.SetActive(true);
-					tk2dTextMeshUtils.SetText(ticketCostText, "x" + ticketCost);
-					PSLog.Log("Setting ticket cost ConfigureDownloadRequired: " + ticketCost);
-				}
-				else
-				{
-					ticketObject.SetActive(false);
-				}
+			if (ShowTicketBadge())
+			{
+				PSLog.Log("Setting ticket cost ConfigureDownloadRequired: " + ticketCost);
 			}
 			if (titleText != null && titleText.gameObject != null)
 			{
@@ -217,9 +215,9 @@
 			if (ticketObject != null)
 			{
 				// Locked cards show the badge even without a cost text, unlike the ready, new and
-				// download-required states.
-				ticketObject.SetActive(true);
-				if (ticketCostText != null)
+				// download-required states. A cost of zero or less hides it here as well.
+				ticketObject.SetActive(HasTicketCost());
+				if (ticketCostText != null && HasTicketCost())
 				{
 					PSLog.Log("Setting ticket cost ConfigureLocked: " + ticketCost);
 					tk2dTextMeshUtils.SetText(ticketCostText, "x" + ticketCost);
